Width and height queries on the CUI position-data wrapper leave no trace of what happened. When a size comes back wrong, or a query made from another thread fails, nothing shows which arguments were used, which thread did the work, or whether the inner object or the hop between threads was at fault. A null answer surfaces only as a bare NullReferenceException. Please make both queries diagnosable through standard .NET tracing under the source name "RCUIPosData", silent unless someone turns it on. Returned values and the exceptions callers receive must stay as they are.

Both queries do the same thing today. If InvokeRequired is false, the private method for the query runs straight away and returns whatever Impl gives. Otherwise a delegate to that same private method goes to Invoke with the two integers in an object array, and the returned object is cast to Int32 in the same expression. Nothing along either path records anything, so the only evidence of a call is its result or its exception.

That is thin for a class whose whole purpose is to move a call to another thread. A failure in the marshalled branch can come from two places: the inner object can throw while computing the size, or the hand-over itself can fail before the inner object is ever reached. From the caller's side both arrive as an exception out of the same Invoke expression, and neither sizeType nor orient appears in it unless the thrower happened to mention them.

The null case is worse. The comment above the width cast already says that a null from Invoke makes the unboxing throw NullReferenceException. Because call and cast share one statement, a reader of that exception cannot easily tell it from a null dereference deeper down. Splitting the statement, so that the returned object is held in a local first, gives me a point at which I can say plainly that the marshalled call returned null, and then let the cast throw as it does now.

I choose a TraceSource rather than writing through Trace or Debug directly. These are layout queries, and an application may ask for them often, so unconditional output would be noise. A TraceSource created with only a name starts with its switch off, which means a host that configures nothing sees nothing. Someone investigating sets a level for "RCUIPosData" and attaches a listener. It also needs no extra dependency, since it is part of the standard library, and the type can be written fully qualified, the way the file already writes System.Int32.

The levels follow from use. Ordinary progress, meaning the start of a marshalled call and a successful result, is Verbose. Exceptions and the null answer are Error. Someone who wants only the failures can set the switch to Error and will not be flooded by sizes, while someone chasing a wrong width can open it fully and read every answer.

Where the messages are written matters as much as what they say. The result is recorded in the private method, because that is the code that runs on whichever thread touches the inner object. Recording the managed thread id there shows where the work was really done. The marshalled branch records its own message before Invoke, on the calling thread. Recording everything in the public methods would be shorter, but it would only ever show the caller's thread and would lose the distinction that makes the output useful.

The same split separates the two kinds of failure. If the inner object throws during a marshalled call, the private method writes "inner call failed", and the outer branch then writes "marshalled call failed" if the exception comes back through Invoke. If only the second message appears, the hop is the suspect. One inner failure may therefore produce two Error entries, which I accept deliberately, as the pair carries information that a single entry does not. Whether Invoke hands back the original exception or wraps it still has to be checked in the base class, but the outer handler records whatever arrives.

Take GetWidth(1, 0) called on thread 4 when the work belongs to thread 7 and the inner object answers 120. Today the caller gets 120 and nothing else is known. With a Verbose switch, the caller still gets 120, and the source receives "GetWidth(sizeType=1, orient=0) on thread 4: marshalling" followed by "GetWidth(sizeType=1, orient=0) on thread 7: returned 120". If the same call is made on thread 7 itself, only the second message is written, and the absence of the first one shows that the direct branch was taken.

Now take GetHeight(2, 1) from thread 4 with an Invoke that returns null. Today the cast throws NullReferenceException with no context. Afterwards the source receives "GetHeight(sizeType=2, orient=1) on thread 4: marshalled call returned null" at Error level, and the cast on the next line throws the same NullReferenceException. I do not turn null into zero or into a friendlier exception, because callers would notice that and it would hide the fault being diagnosed.

The handlers must not alter what callers see, so each uses a bare rethrow, which passes on the same exception object. Each try block holds only the call it is about: a listener that throws while a result is being recorded should not be reported as a failed inner call. The helper asks the switch before it looks up the thread id and formats anything, so the cost with tracing off is a check and a boxed integer or so. Exceptions are passed as objects and turned into text only when an entry is actually written.

One build detail needs a look. TraceEvent is conditional on the TRACE symbol, so a build without it would compile the output away while the queries keep working. Projects normally define TRACE in both debug and release, and this one probably does too, but it is worth confirming. The constructor keeps its signature, so the global factory code that returns new RCUIPosData(result, __Sync) compiles and behaves as before.

A test can use a fake position-data object and a fake synchronizer, with a collecting listener on the source. It should pin down the single message of the direct route, the ordered pair of the marshalled route, and the Error entries for a throwing inner object and for a null answer, each checked together with the exception type the caller receives. It should also confirm that with the switch left at its default the listener collects nothing, and that width and height each report under their own name, since the two bodies are near twins and a copied label would be an easy slip.

@@ -4,6 +4,8 @@
  * stored object at once. Otherwise that method is passed to Invoke with sizeType and orient boxed
  * in an object array, and the returned object is unboxed to Int32. Hashing and equality compare
  * the inner Implementation object, not the wrapper.
+ * Both queries report to the "RCUIPosData" trace source: the hop to another thread, the result
+ * with the thread that produced it, and any failure. The source is off until a level is set for it.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -20,6 +22,11 @@
 		private delegate System.Int32 GetHeightHandler(System.Int32 sizeType, System.Int32 orient);
 		
 		private delegate System.Int32 GetWidthHandler(System.Int32 sizeType, System.Int32 orient);
+		
+		/// <summary>
+		/// Progress is traced as Verbose, failures as Error. Nothing is written by default.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource posDataTrace = new System.Diagnostics.TraceSource("RCUIPosData");
 		
 		public RCUIPosData(Autodesk.Max.ICUIPosData impl, ISynchronizeInvoke sync):base(sync)
 		{
@@ -83,13 +90,37 @@
 			{
 				// For GetWidth(1, 0) the array holds a boxed 1 and a boxed 0. If Invoke returns
 				// null, the unboxing cast throws NullReferenceException.
-				return (System.Int32) Invoke(new GetWidthHandler(this.GetWidth_ImplCUIPosData), new System.Object[]{sizeType, orient});
+				System.Object result;
+				TraceCall(System.Diagnostics.TraceEventType.Verbose, "GetWidth", sizeType, orient, "marshalling", null);
+				try
+				{
+					result = Invoke(new GetWidthHandler(this.GetWidth_ImplCUIPosData), new System.Object[]{sizeType, orient});
+				}
+				catch (System.Exception e)
+				{
+					TraceCall(System.Diagnostics.TraceEventType.Error, "GetWidth", sizeType, orient, "marshalled call failed: ", e);
+					throw;
+				}
+				if (result == null)
+					TraceCall(System.Diagnostics.TraceEventType.Error, "GetWidth", sizeType, orient, "marshalled call returned null", null);
+				return (System.Int32) result;
 			}
 		}
 		
 		private System.Int32 GetWidth_ImplCUIPosData(System.Int32 sizeType, System.Int32 orient)
 		{
-			return Impl.GetWidth(sizeType, orient);
+			System.Int32 width;
+			try
+			{
+				width = Impl.GetWidth(sizeType, orient);
+			}
+			catch (System.Exception e)
+			{
+				TraceCall(System.Diagnostics.TraceEventType.Error, "GetWidth", sizeType, orient, "inner call failed: ", e);
+				throw;
+			}
+			TraceCall(System.Diagnostics.TraceEventType.Verbose, "GetWidth", sizeType, orient, "returned ", width);
+			return width;
 		}
 		
 		/// <summary>
@@ -104,13 +135,47 @@
 			}
 			else
 			{
-				return (System.Int32) Invoke(new GetHeightHandler(this.GetHeight_ImplCUIPosData), new System.Object[]{sizeType, orient});
+				System.Object result;
+				TraceCall(System.Diagnostics.TraceEventType.Verbose, "GetHeight", sizeType, orient, "marshalling", null);
+				try
+				{
+					result = Invoke(new GetHeightHandler(this.GetHeight_ImplCUIPosData), new System.Object[]{sizeType, orient});
+				}
+				catch (System.Exception e)
+				{
+					TraceCall(System.Diagnostics.TraceEventType.Error, "GetHeight", sizeType, orient, "marshalled call failed: ", e);
+					throw;
+				}
+				if (result == null)
+					TraceCall(System.Diagnostics.TraceEventType.Error, "GetHeight", sizeType, orient, "marshalled call returned null", null);
+				return (System.Int32) result;
 			}
 		}
 		
 		private System.Int32 GetHeight_ImplCUIPosData(System.Int32 sizeType, System.Int32 orient)
 		{
-			return Impl.GetHeight(sizeType, orient);
+			System.Int32 height;
+			try
+			{
+				height = Impl.GetHeight(sizeType, orient);
+			}
+			catch (System.Exception e)
+			{
+				TraceCall(System.Diagnostics.TraceEventType.Error, "GetHeight", sizeType, orient, "inner call failed: ", e);
+				throw;
+			}
+			TraceCall(System.Diagnostics.TraceEventType.Verbose, "GetHeight", sizeType, orient, "returned ", height);
+			return height;
+		}
+		
+		/// <summary>
+		/// Writes one entry for a query, with the id of the thread that reports it.
+		/// </summary>
+		private static void TraceCall(System.Diagnostics.TraceEventType level, System.String query, System.Int32 sizeType, System.Int32 orient, System.String outcome, System.Object detail)
+		{
+			if (!posDataTrace.Switch.ShouldTrace(level))
+				return;
+			posDataTrace.TraceEvent(level, 0, "{0}(sizeType={1}, orient={2}) on thread {3}: {4}{5}", query, sizeType, orient, System.Threading.Thread.CurrentThread.ManagedThreadId, outcome, detail);
 		}
 	}
 }
